Saving a person–rank link goes wrong when the record has no notes, or when its start or end date was never filled in. Those blanks reach the database as a bare null or as the year 1 date, which a provider can reject or store as a meaningless date. Missing notes and unset dates should be saved as NULL on both insert and update, while filled-in values are saved as they are now.

The command factory hands `rec.Notes`, `rec.StartDate` and `rec.EndDate` straight to the parameter values, and its own summary says so: only the two ids get an empty-to-`DBNull` mapping. For optional fields that is the weak spot. In ADO.NET a parameter whose `Value` is a plain null is not the same as one holding `DBNull.Value`; SqlClient, for instance, treats the former as a parameter that was not supplied and fails the statement. A `DateTime` nobody has set is not empty either, it is `DateTime.MinValue`, and with `DbType.DateTime` that lies below the 1753 lower bound of SQL Server's datetime type.

Take a record with null notes, a start date of 2024-03-01 and an end date left at 0001-01-01. At present the notes parameter gets null, the start parameter gets 2024-03-01, and the end parameter gets 0001-01-01. With the new lines the notes parameter gets `DBNull.Value`, the start parameter still gets 2024-03-01, and the end parameter gets `DBNull.Value`. A record with notes "passed" and two real dates binds exactly the same three values before and after.

The ids already follow the convention that an empty value means `DBNull`, so I extend that convention here and don't ask `CourseEnrollment`, which creates this repository as its gateway, to prepare its values for the database. For notes a null-coalescing expression on the value is enough. The two date blocks differ only in parameter name and source property, and both need the same test for "unset", so I put that rule in one small private method, `addDateParam`, and call it for start and then end. The names, the `DbType`, the direction and the order in which the parameters are added all stay as they are.

`addDateParam` takes the date as an object and treats both null and `DateTime.MinValue` as unset. That way it is right whether the properties are plain or nullable dates, since a nullable without a value boxes to null. Empty notes are a different case from null notes: an empty string is a real value and keeps being bound as an empty string. The summary on the factory becomes false once notes and dates are mapped, so it has to be reworded too.

One effect deserves attention: a provider that accepts year 1 dates has probably been storing them, and such rows will now get NULL when saved. It still has to be checked that the date columns allow NULL and that the code loading these rows copes with it. A test should pin down the bound values for null notes, empty notes, an unset start date, an unset end date and a fully filled record, through both `Insert` and `Update`, because both go through this factory.

@@ -55,8 +55,24 @@
 		}
 
 		/// <summary>
-		/// Only the two ids get the Guid.Empty-to-DBNull mapping. Notes and both dates are bound
-		/// exactly as the record holds them, with no DBNull substitution.
+		/// Adds a DateTime input parameter. A date that was never set (null or
+		/// DateTime.MinValue) is bound as DBNull.
+		/// </summary>
+		static void addDateParam(System.Data.Common.DbCommand dbCommand, string name, object date)
+		{
+			bool isUnset = date == null || date.Equals(DateTime.MinValue);
+
+			System.Data.Common.DbParameter dateParam = dbCommand.CreateParameter();
+			dateParam.ParameterName = name;
+			dateParam.DbType = DbType.DateTime;
+			dateParam.Direction = ParameterDirection.Input;
+			dateParam.Value = isUnset ? DBNull.Value : date;
+			dbCommand.Parameters.Add(dateParam);
+		}
+
+		/// <summary>
+		/// Empty values are bound as DBNull: Guid.Empty for the person and course ids, null for
+		/// the notes, and an unset start or end date. Empty notes stay an empty string.
 		/// </summary>
 		System.Data.Common.DbCommand createEditCommand(string sql, CourseEnrollment rec)
 		{
@@ -91,22 +107,11 @@
 			notesParam.ParameterName = StringTable.GetString1804();
 			notesParam.DbType = DbType.String;
 			notesParam.Direction = ParameterDirection.Input;
-			notesParam.Value = rec.Notes;
+			notesParam.Value = (object)rec.Notes ?? DBNull.Value;
 			dbCommand.Parameters.Add(notesParam);
 
-			System.Data.Common.DbParameter startDateParam = dbCommand.CreateParameter();
-			startDateParam.ParameterName = StringTable.GetString1801();
-			startDateParam.DbType = DbType.DateTime;
-			startDateParam.Direction = ParameterDirection.Input;
-			startDateParam.Value = rec.StartDate;
-			dbCommand.Parameters.Add(startDateParam);
-
-			System.Data.Common.DbParameter endDateParam = dbCommand.CreateParameter();
-			endDateParam.ParameterName = StringTable.GetString1914();
-			endDateParam.DbType = DbType.DateTime;
-			endDateParam.Direction = ParameterDirection.Input;
-			endDateParam.Value = rec.EndDate;
-			dbCommand.Parameters.Add(endDateParam);
+			addDateParam(dbCommand, StringTable.GetString1801(), rec.StartDate);
+			addDateParam(dbCommand, StringTable.GetString1914(), rec.EndDate);
 
 			return dbCommand;
 		}
